The test of the automatic SQL backup run accepts any .bak file whose name looks right. An empty file, or a backup of the wrong contents, would pass, although a backup is only worth something if the data comes back from it. The test should prove that the file written by the automatic run restores the client record as it was when the program ran. The checks on trimming and zipping must stay.

Apart from the one that the server configuration screen never opened, the assertions on the automatic run look only at the backup folder. They count two .bak names, expect b.bak among them, expect one name that starts with BD_OS_backup_, and expect a single zip under ImagensOS. None of them opens the new .bak or asks the server to read it. The cause is that the test treats the presence of a file as proof of a backup, so a program that creates the right name and writes nothing useful into it still passes.

The strongest check that the code itself suggests is a round trip. The restore test already works with BackupManager over a connection string whose catalog is switched from BD_OS to master, so I can do the same with the file the program produced. I prefer this to asserting that the file length is above zero, because a non-empty file may still hold the wrong database or be unreadable. Restoring alone is not enough either: if the row still had its old value, the read would succeed even when the restore did nothing. So I first change cli_nome on the row with cli_cel '2', then restore, then read the name back.

Take a file such as BD_OS_backup_1.bak with no content, next to b.bak. Under the present lines the count is 2, both name checks hold, and the test passes. Under the new lines the restore is asked to read that file; the server probably refuses it and the exception fails the test, and if it were silently ignored the read would give 'Depois do backup' where 'Cliente Backup SQL' is expected. With a sound backup, the update sets 'Depois do backup', the restore brings the earlier row back, and the read gives 'Cliente Backup SQL'.

Both tests now need the master connection string, so I move the catalog replacement into one small helper, NoMaster, and keep the replacement itself exactly as it is. The explanation of why master is used moves with it. The restore test gets the same string as before. The header comment also needs mending, since it says that the automatic run is checked only for trimming and zipping, and that the restore test is the one that calls BackupManager.

The restore has to come after the folder assertions, so that a wrong count or name is reported first as what it is. Picking the new file by its prefix with Single is safe there, because the two preceding name checks and the count of 2 leave exactly one candidate. The check relies on the row with cli_cel '2' being named 'Cliente Backup SQL' before the program runs; the test's setup probably does that already, and it is worth confirming. The zip is still checked only for being there, which is a separate question from whether the database comes back.

@@ -2,8 +2,9 @@
  * Tests the SQL backup program and BackupManager against a server process on 127.0.0.1. Settings
  * are written into conf_sis, one value per line, before the driver runs. ConfCon.dll is written
  * only after the server starts, and it names the same instance that Iniciar was given. The
- * automatic run is checked for trimming old .bak files and zipping the image folder. The restore
- * test calls BackupManager directly through the master catalog.
+ * automatic run is checked for trimming old .bak files, zipping the image folder and writing a
+ * .bak that really restores. The tests that restore call BackupManager directly through the
+ * master catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,24 @@
                 Assert.Contains("b.bak", baks);
                 Assert.Contains(baks, n => n.StartsWith("BD_OS_backup_"));
                 Assert.Single(Directory.GetFiles(Path.Combine(backup, "ImagensOS"), "*.zip"));
+
+                // An empty file could carry the right name too. The row is changed before the
+                // restore, so the old name can only come back out of the program's own backup.
+                string novo = Path.Combine(backup, baks.Single(n => n.StartsWith("BD_OS_backup_")));
+                s.Escalar("update cliente set cli_nome = 'Depois do backup' where cli_cel = '2'");
+                using (var m = new BackupManager(NoMaster(s.Conexao)))
+                    m.RestoreDatabaseAsync("BD_OS", novo, null).GetAwaiter().GetResult();
+                Assert.Equal("Cliente Backup SQL", s.Escalar("select cli_nome from cliente where cli_cel = '2'"));
             }
+        }
+
+        /// <summary>
+        /// The same server and credentials, but with the master catalog as the current database
+        /// instead of BD_OS.
+        /// </summary>
+        static string NoMaster(string conexao)
+        {
+            return conexao.Replace("Initial Catalog=BD_OS", "Initial Catalog=master");
         }
 
         [Fact]
@@ -63,9 +81,7 @@
             using (var s = p.Iniciar(p.Sub("dados")))
             {
                 s.Escalar("insert into cliente (cli_nome, cli_cel) values ('Antes do backup', '3')");
-                // This uses the same server and credentials, but with the master catalog as the
-                // current database instead of BD_OS.
-                string master = s.Conexao.Replace("Initial Catalog=BD_OS", "Initial Catalog=master");
+                string master = NoMaster(s.Conexao);
                 var progresso = new List<int>();
                 using (var m = new BackupManager(master))
                     m.BackupDatabaseAsync("BD_OS", arquivo, new Progresso(progresso)).GetAwaiter().GetResult();
